Changing the speech service's language while voice commands are being listened for has no effect until something starts the background recognizer again, so users go on being heard in the old language. A language change should reach running voice commands at once, without callers having to restart them.

Language is a plain auto-property today: the constructor fills it from the current UI culture, and a later assignment only stores the new name. Nothing tells a recognizer that is already listening. If the service starts under "en-US" and someone assigns "de-DE" while commandRecognizer is running, the property reads "de-DE" while the recognizer probably still listens in "en-US", since a recognizer most likely takes its language only when it is set up.

The home page view model assigns the saved user language and then starts the background recognizer itself when the service is enabled. That pattern works, but every other place that changes the language would have to remember the same second step. I prefer to put the restart in the setter, where the change happens. A separate method for switching language would leave the plain assignment as misleading as it is now. The setter needs a backing field, and it restarts only when IsCommandRecognizerListening is true, so assigning a language never turns on listening that was off.

With the new setter, going from "en-US" to "de-DE" while listening stores the name and calls StartBackgroundRecognizer. Assigning "de-DE" again returns early, so the user's listening is not interrupted for nothing. The constructor's assignment only stores the value, because commandRecognizer is still null then. The home page sequence still ends with a recognizer in the saved language; if one was already running in another language it restarts twice, which is wasteful but harmless. I leave a dictation under way alone, because restarting it could lose what the user is saying, and the summary states this.

The assignment now can do real work, so a failure to start in an unsupported language would probably surface from the setter; how the recognizer handles that still has to be checked. Tests should pin down that a changed language restarts a listening recognizer, that an equal value does not, and that a change while nothing listens starts nothing.

@@ -20,13 +20,33 @@
         private WinRTSpeechRecognizer commandRecognizer;
         private WinRTSpeechRecognizer dictationRecognizer;
         private bool isEnabled;
+        private string language;
 
         private SpeechRecognitionService()
         {
             Language = Thread.CurrentThread.CurrentUICulture.Name;
         }
 
-        public string Language { get; set; }
+        /// <summary>
+        /// Culture name the recognizers listen in. A running background recognizer restarts when
+        /// it changes; a dictation under way keeps the language it started with.
+        /// </summary>
+        public string Language
+        {
+            get { return language; }
+            set
+            {
+                if (language == value)
+                {
+                    return;
+                }
+                language = value;
+                if (IsCommandRecognizerListening)
+                {
+                    StartBackgroundRecognizer();
+                }
+            }
+        }
 
         /// <summary>
         /// Group id, then binding name, then the phrase that runs it.
